Looking up a deferred-payment operation by document number only succeeds when the zeros on the left are identical, so "000123" does not find an operation stored as "123", and the caller gets null as if the title did not exist. Callers should be able to ask for a lookup that disregards leading zeros. An exact number must still take precedence, ambiguous results must still be rejected, and callers that do not ask for this must see no difference.

ObterPorNumeroDocumento compares x.NumeroDocumento?.Trim() with pNumeroDocumento as plain strings. Spaces around the stored number are forgiven, but zeros in front of it are not. Document numbers are often padded with zeros to a fixed width by one system and not by another, so a mismatch of this kind is probably realistic for an importer. The result is quiet: nothing matches, and null comes back exactly as it does for a document that is absent.

I don't want to loosen the comparison for everyone. Two stored operations numbered "123" and "000123" are distinct today, and a lookup for "123" returns the first. If zeros were always ignored, that same call would find two and throw. So the behaviour has to be requested, and an optional boolean that defaults to false lets existing calls with two arguments compile and behave as they do now. The class is created with a parameterless constructor by its factory, which is another reason to put the choice on the call rather than on the instance.

Even when the option is on, I keep the exact comparison first and only try the looser one if it finds nothing. With "123" and "000123" both stored, asking for "123" still gives the exact one. Doing a single loose comparison would be shorter, but it would turn that clear answer into an InvalidOperationException. The second comparison runs before the check for more than one element, so the existing rejection and its message cover both routes.

Take a list holding only " 123 " and the argument "000123". Under the present lines the stored value trims to "123", which differs from "000123", so the result is null. With the option on, the first comparison is still empty, then both sides reduce to "123" and the operation is returned. With "123" and "000123" stored and "0123" requested, there is no exact match and both reduce to "123", so the call throws instead of choosing one; today it returns null. That difference is reserved for callers who opt in.

Numbers consisting only of zeros need care. Stripping "000" completely leaves an empty string, which would then equal a blank stored number. I therefore keep a single zero in that case, so "000" and "0" match each other but neither matches an empty number. Null also stays out of the looser comparison: a null argument skips it, and stored nulls are filtered before Trim is called. Only leading zeros are affected, so "1230" and "123" remain different. I leave the argument untrimmed, since forgiving spaces there is a separate matter.

Tests should pin down that "000123" against "123" gives null by default and the operation with the option, and that the reverse pairing works too. They should also check that an exact match wins over a padded one, that two loose matches throw, and that "000" does not find a blank number. Any caller that wants the tolerance still has to pass true.

@@ -28,7 +28,12 @@
 {
     public partial class SafeImporter : Importer
     {
-            internal OperacaoPagamentoPrazoVO ObterPorNumeroDocumento(System.Collections.Generic.IList<OperacaoPagamentoPrazoVO> operacaoPagamentoPrazoPdvCollection, string pNumeroDocumento)
+            // With pIgnorarZerosEsquerda, a number that has no exact match is looked up again
+            // without the leading zeros of both sides, so "000123" finds "123" and vice versa.
+            internal OperacaoPagamentoPrazoVO ObterPorNumeroDocumento(
+                System.Collections.Generic.IList<OperacaoPagamentoPrazoVO> operacaoPagamentoPrazoPdvCollection,
+                string pNumeroDocumento,
+                bool pIgnorarZerosEsquerda = false)
             {
                 if (operacaoPagamentoPrazoPdvCollection.Count == 0)
                     return null;
@@ -39,12 +44,33 @@
                     .Where(x => x.NumeroDocumento?.Trim() == pNumeroDocumento)
                     .ToArray();
 
-                // Two or more matches are rejected instead of picking one.
+                // An exact match always wins; the looser comparison runs only when there is none.
+                if (operacoes.Length == 0 && pIgnorarZerosEsquerda && pNumeroDocumento != null)
+                {
+                    var numeroSemZeros = RemoverZerosEsquerdaDocumento(pNumeroDocumento);
+
+                    operacoes = operacaoPagamentoPrazoPdvCollection
+                        .Where(x => x.NumeroDocumento != null
+                            && RemoverZerosEsquerdaDocumento(x.NumeroDocumento.Trim()) == numeroSemZeros)
+                        .ToArray();
+                }
+
+                // Two or more matches, exact or not, are rejected instead of picking one.
                 if (operacoes.Length > 1)
                     throw new InvalidOperationException("Baixa de título com refaturamento inválido.");
 
                 // At most one element remains here, so no match yields null.
                 return operacoes.FirstOrDefault();
             }
+
+            // Keeps one zero for a number made only of zeros, so "000" never equals an empty number.
+            private static string RemoverZerosEsquerdaDocumento(string pNumeroDocumento)
+            {
+                var semZeros = pNumeroDocumento.TrimStart('0');
+
+                return semZeros.Length == 0 && pNumeroDocumento.Length > 0
+                    ? "0"
+                    : semZeros;
+            }
     }
 }
